Appending several items to the far end of LockFreeStack means one PushLast or Add call per item. Each call walks the whole chain again, so loading a batch gets slower as the chain grows, and other threads can slip their own items in between or read a half-loaded batch.

Callers should be able to hand over a whole sequence, through PushLastRange or AddRange, and have it arrive at the far end in its given order, as a single step. An empty sequence should change nothing, and a null one should raise ArgumentNullException. PushLast and Add must behave as they do today.

PushLast creates one node, walks from the head until it finds a node whose Next is null, and then tries to swap that null for the new node. Add only forwards to PushLast. There is no way to append more than one item per walk, so a caller with a batch has to loop, and every turn of that loop starts again from the head.

Take a chain holding A, B, C and a caller that appends X, Y, Z. With no contention, the first PushLast moves last forward three times to reach C, the second moves it four times to reach X, and the third moves it five times to reach Y. That is twelve moves and three swaps for three items, and the total grows with both the chain length and the batch size. When the sequence goes in as one run, last moves three times to C, and one swap sets C.Next to X, with Y and Z already attached behind it.

The second cost is ordering between threads. If another thread calls Add with Q after X has been linked but before Y, the present code can produce A, B, C, X, Q, Y, Z. A reader walking the chain at that moment can also see X without Y and Z. With a single swap, Q lands either before X or after Z, because a competing append changes the same null field and the loser walks again to the new end. A reader that reaches C finds either null or the complete run.

The swap in PushLast already does what is needed. It compares the end node's Next with null and does not care whether the node it installs has successors. So I want to keep the walk and the swap as they are, move them into a private helper that takes the first node of a run, and let PushLast pass a single fresh node whose Next is null. For one item, the walk, the swap and the retry stay the same. Copying the loop into a second method would also work, but then the retry rule would live in two places. A range method that merely calls PushLast in a loop would be shorter, yet it would fix neither the repeated walks nor the interleaving.

The run is built before anything shared is touched. Its nodes belong to the calling thread until the swap, so plain writes to Next are enough, and the compare-and-swap publishes them along with the first node. This also settles what happens when the sequence throws halfway through: nothing has been linked yet, so the stack is unchanged. A retry reuses the same run, so the sequence is enumerated only once, which matters for lazy sources.

An empty sequence leaves the first node null, and in that case I skip the helper altogether. Swapping null for null would do no harm, but it would cost a full walk for nothing. A null sequence gets an explicit ArgumentNullException, because foreach would otherwise fail with a less helpful NullReferenceException.

One limit remains. If another thread unlinks the end node between the walk and the swap, its Next is probably still null, so the swap can succeed on a node that is no longer reachable. PushLast has that exposure today with one item, and a range would lose its whole run in the same case. I am not trying to solve that here, since it would need a different removal scheme. The header comment says each change links or unlinks one node, which stops being true, so it has to mention a run of nodes and the range forms.

Since Add mirrors PushLast, AddRange should mirror PushLastRange in the same way. Tests should pin down that appending X, Y, Z to A, B, C gives A, B, C, X, Y, Z, that an empty sequence leaves the contents alone, that null throws, and that a sequence failing after its first item adds nothing. A concurrent test with several threads that only append ranges should check that each range stays contiguous and that no item goes missing.

@@ -1,8 +1,9 @@
 /*
  * Keeps items in a singly linked chain behind a sentinel head node, with index 0 as the top. Each
- * change links or unlinks one node by compare-and-swap on one Next field, and redoes its walk if
- * that field changed in between; reads walk the chain without retrying. Push and Pop work at the
- * top, while PushLast and Add append at the far end.
+ * change links or unlinks one node, or links one prepared run of nodes, by compare-and-swap on one
+ * Next field, and redoes its walk if that field changed in between; reads walk the chain without
+ * retrying. Push and Pop work at the top, while PushLast, Add and their range forms append at the
+ * far end.
  */
 using System;
 using System.Threading;
@@ -44,7 +45,37 @@
 
     public void PushLast(T item)
     {
-      Node newNode = new Node(item);
+      this.LinkLast(new Node(item));
+    }
+
+    /// <summary>
+    /// Appends all items in their given order with one link, so that other threads see them appear
+    /// together. An empty sequence changes nothing.
+    /// </summary>
+    public void PushLastRange(IEnumerable<T> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      // The run belongs to this call alone until LinkLast, so plain writes are enough here.
+      Node first = null;
+      Node end = null;
+      foreach (T item in items)
+      {
+        Node newNode = new Node(item);
+        if (first == null)
+          first = newNode;
+        else
+          end.Next = newNode;
+        end = newNode;
+      }
+
+      if (first != null)
+        this.LinkLast(first);
+    }
+
+    private void LinkLast(Node first)
+    {
       Node last;
       do
       {
@@ -54,7 +85,7 @@
         while (last.Next != null)
           last = last.Next;
       }
-      while (!CAS(ref last.Next, null, newNode));
+      while (!CAS(ref last.Next, null, first));
     }
 
     public T Pop()
@@ -199,6 +230,11 @@
       this.PushLast(item);
     }
 
+    public void AddRange(IEnumerable<T> items)
+    {
+      this.PushLastRange(items);
+    }
+
     public void Clear()
     {
       // One plain write to head.Next drops every item.
